Once the helper device has put a helper into the scene, the device offers no way to take it back. A misplaced marker stays, and a long session slowly fills the scene with them. Users should be able to remove the helper placed last, repeatedly if they like, and to clear everything this device has placed. Scene authors should also be able to cap how many helpers one device keeps, with the oldest making way for the newest. The cap must be off by default so existing scenes behave as they do now. Helpers already destroyed elsewhere should simply be skipped.

When the device places a helper, it instantiates the prefab at the hit point, gets or adds the Helper component, keeps the result in the local placedHelper and calls Place on it. After that the local goes out of scope. The device holds no reference to what it has just created, so it cannot offer undo, clearing or a limit. That missing memory is the cause, and everything else follows from fixing it.

The smallest useful memory is an ordered list of the objects this device has spawned. Order matters twice: undo works from the newest end and a cap works from the oldest end. A single "last helper" field would cover one undo but not a second one, and it would give the cap nothing to work with. So I use a private list named _placedHelpers, appended to right after Place.

I store the GameObject rather than the Helper component. What has to disappear is the whole spawned object, and destroying only the component would leave its visuals standing in the scene. Holding the object also means an entry stays meaningful if something strips the Helper component later on. Finding helpers by searching the scene is the other obvious route, but it would pick up helpers that belong to other devices or were authored by hand, and it would say nothing about placement order.

For the entry points I follow the existing SetTypeToLook, SetTypeToWarning and SetTypeToHazard. They are public, take no arguments and return nothing, which is the shape a Unity event in the inspector can call directly, and that is probably how they are used. RemoveLastHelper and RemoveAllHelpers take the same shape, so a menu can offer them beside the type choices. Binding undo to another controller button inside the device would force a control scheme on every scene, so I leave that choice to whoever wires it up.

The cap is a public field, maxHelpers, next to the prefab fields so that it appears in the inspector with them. Its default is 0, and zero or anything below it means no limit. Scenes saved before the field exists get that default, so they go on keeping every helper. When the cap is reached I drop the oldest instead of refusing the new one, because a press that silently does nothing would look like a broken device.

Take maxHelpers at 2 and three placements A, B and C. Under the present code all three stay in the scene and the device has forgotten each of them. Under the new code the third placement brings the list to three entries, KeepNewestHelpers(2) destroys A, and B and C remain. With maxHelpers at 0 the same three placements leave A, B and C standing, as today, but a call to RemoveLastHelper then takes C and a second call takes B.

Entries can go stale, because other code may destroy a helper without telling the device. Suppose A and B are placed and B is destroyed elsewhere. If undo just took the final entry, the user would press it and see nothing happen. So I first drop every entry that Unity reports as destroyed, and the same call then removes A. The cap needs this cleanup as well, since a dead entry should not count towards the limit and push out a live helper.

Destroy only takes effect at the end of the frame, so an object passed to it still tests as alive for a moment. That would matter if the list relied on the destroyed check alone: two undo calls in one frame would both pick the same helper. RemoveHelperAt therefore takes the entry out of the list immediately after calling Destroy, and the second call moves on to the one before. Calling either removal method with nothing placed does nothing.

Changing maxHelpers while running is applied at the next placement, not at once. Lowering it from 5 to 2 with five helpers standing makes the next placement destroy four, leaving the newest two. I find that acceptable for a field set in the inspector, and its summary says when it applies. What still has to be checked is whether pressing a menu entry with the primary button can also place a helper behind the menu; if so, the type choices probably share that issue already.

A test should pin down the default first: several placements with maxHelpers at 0 all survive. Then it should cover the cap removing the oldest, repeated undo going backwards, two undo calls within one frame removing two different helpers, undo skipping one destroyed elsewhere, and clearing one device leaving another device's helpers alone. Assertions on the destroyed objects have to wait a frame. The class summary should also mention that the device remembers its helpers, since that is now part of its job.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZALRAZO.Unity.XR.Highlight;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A Selector device for instanciate a Helper in other objects in the scene.
+    /// It remembers the helpers it placed, so they can be removed again.
     /// </summary>
 	[AddComponentMenu("ZALRAZO/Devices/Helper (DeviceHelper)")]
 	public class DeviceHelper : DeviceBase<ITargetInteractive>
@@ -46,11 +48,57 @@
 		public void SetTypeToHazard() => _type = Type.hazard;
 
 		/// <summary>
+		/// Remove the newest helper placed by this device that is still in the scene.
+		/// Call it again to remove the one before.
+		/// </summary>
+		public void RemoveLastHelper()
+		{
+			ForgetDestroyedHelpers();
+			if (_placedHelpers.Count > 0)
+			{
+				RemoveHelperAt(_placedHelpers.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Remove every helper placed by this device.
+		/// </summary>
+		public void RemoveAllHelpers() => KeepNewestHelpers(0);
+
+		private void KeepNewestHelpers(int count)
+		{
+			ForgetDestroyedHelpers();
+			while (_placedHelpers.Count > count)
+			{
+				RemoveHelperAt(0);
+			}
+		}
+
+		// Helpers can also be destroyed by other code, those must not count.
+		private void ForgetDestroyedHelpers() => _placedHelpers.RemoveAll(placed => !placed);
+
+		private void RemoveHelperAt(int index)
+		{
+			// Destroy waits for the end of the frame, so the entry is dropped here at once.
+			Destroy(_placedHelpers[index]);
+			_placedHelpers.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// The helper instance to be instantiate when raycasting.
 		/// </summary>
 		public GameObject helperLook, helperWarning, helperHazard;
 
+		/// <summary>
+		/// How many helpers this device keeps in the scene. Applied on each placement, the oldest
+		/// are removed first. Zero or less means no limit.
+		/// </summary>
+		public int maxHelpers = 0;
+
 		private Type _type;
+
+		// Objects placed by this device, oldest first.
+		private readonly List<GameObject> _placedHelpers = new List<GameObject>();
 
 		public override void ReplayUpdate()
         {
@@ -89,6 +137,12 @@
 							// lacks it.
 							var placedHelper = Instantiate(helper, hit.point, Quaternion.identity).GetComponentOrAdd<Helper>();
 							placedHelper.Place();
+
+							_placedHelpers.Add(placedHelper.gameObject);
+							if (maxHelpers > 0)
+							{
+								KeepNewestHelpers(maxHelpers);
+							}
 						}
 					}
 				}
